The parking check only looks at the first four entries of the wheel list, so a vehicle with six or more wheels counts as parked even when its extra wheels stand outside the bay. Add an opt-in setting that makes every wheel in the list count. Vehicles that leave it off, which is the default, should keep behaving exactly as they do now.

Each physics step, FixedUpdate casts rays along the object's down direction from Allwheels_[0] through Allwheels_[3]. The outcome depends on two conditions. If all four rays hit something and every collider hit is tagged "WheelCollision", the hint plays (when levelManager is set, only in levels 2, 6 and 9 if the yaw check passes), and once Park.IsParking is true the park completes. If all four rays hit but any tag differs, the hint is stopped and hidden. If any of the four rays misses, nothing changes. Wheels from index 4 onward are never checked: the loop over Allwheels_ casts a ray per wheel but does nothing with the result. A six-wheeled truck whose rear pair rests on plain ground therefore passes the hint check and can complete the park.

I am adding a public bool, requireAllWheels, that defaults to false and sits next to Allwheels_ so it shows up in the inspector and can be set from scene setup code. When it is set, I cast a ray from each wheel past index 3 and track two results. extraHit records whether every extra ray hit anything, and extraOnBay records whether every hit collider carries the "WheelCollision" tag. These are added to the existing outer and inner conditions. That keeps one rule for all wheels: a missed ray leaves the hint alone, and a wrong tag hides it, the same as for the first four. I considered making the existing per-wheel loop do the work. Its hit would have to be merged into the hit1..hit4 pattern, though, which makes the four-wheel path harder to read. A separate guarded loop keeps the default path unchanged.

When the flag is false, both results stay true and the two conditions reduce to what they are today, so existing scenes are unaffected. Scene code that assigns parking_animation, MainPArking_Point, Allwheels_ and levelManager keeps working without touching the new field. With the flag set and exactly four wheels, the loop starting at index 4 does not run and behaviour is also unchanged. With fewer than four wheels, the existing indexing into Allwheels_ fails as it does now. I am not changing that, because the inline comment already says at least four wheels are needed. I am updating that comment and the class header so they mention the extra wheels.

Take a six-wheel truck whose wheels 0 to 3 are over colliders tagged "WheelCollision" and whose wheels 4 and 5 are over ground tagged "Untagged". Today the inner condition is true, the hint check runs, and with Park.IsParking true the body turns kinematic and levelManager.nextObjects runs. With requireAllWheels set, extraOnBay is false. The else branch stops "testAnimation", deactivates the hint and logs "Not_park", so the truck cannot complete the park. If wheel 5's ray instead hits nothing, extraHit is false and the hint stays in whatever state it had, matching a miss from one of the first four wheels.

A test should pin down four cases: with the flag off, a six-wheel setup behaves exactly as before; with the flag on, a mistagged fifth wheel hides the hint and prevents completion; a missing hit on an extra wheel leaves the hint untouched; and with all six wheels on the bay, the park still completes as before.

@@ -1,6 +1,7 @@
 /*
  * Checks each physics step whether a vehicle stands in a parking bay: rays cast along this
- * object's down direction from the first four wheels in Allwheels_ must all hit colliders tagged
+ * object's down direction from the first four wheels in Allwheels_ (or from every wheel when
+ * requireAllWheels is set) must all hit colliders tagged
  * WheelCollision. Then a hint animation plays, limited in levels 2, 6 and 9 by the yaw of
  * vehicles[1]. Once the shared Park.IsParking flag is true, the body is frozen, the hint and
  * parking point are hidden, levelManager.nextObjects runs and the checks stop until Park.IsParking
@@ -14,6 +15,12 @@
 	public GameObject MainPArking_Point;
 
 	public GameObject[] Allwheels_ ;
+
+	/// <summary>
+	/// When true, every wheel in Allwheels_ beyond the first four must also rest on a
+	/// WheelCollision collider, for vehicles with more than four wheels.
+	/// </summary>
+	public bool requireAllWheels = false;
 
 	RaycastHit hit1;
 	RaycastHit hit2;
@@ -65,10 +72,29 @@
 				}
 				
 			}
-			// Needs at least four wheels; if any ray misses, the hint is left as it was.
-			if (Physics.Raycast (Allwheels_ [0].gameObject.transform.position, fwd, out hit1) && Physics.Raycast (Allwheels_ [1].gameObject.transform.position, fwd, out hit2) && Physics.Raycast (Allwheels_ [2].gameObject.transform.position, fwd, out hit3) && Physics.Raycast (Allwheels_ [3].gameObject.transform.position, fwd, out hit4)) {
+			// Wheels past the first four count only when requireAllWheels is set.
+			bool extraHit = true;
+			bool extraOnBay = true;
+			if (requireAllWheels)
+			{
+				RaycastHit extra;
+				for(int i=4; i<Allwheels_.Length; i++)
+				{
+					if (Physics.Raycast (Allwheels_ [i].gameObject.transform.position, fwd, out extra)) {
+						if (!extra.collider.gameObject.tag.Equals ("WheelCollision"))
+						{
+							extraOnBay = false;
+						}
+					} else {
+						extraHit = false;
+					}
+				}
+			}
+			// Needs at least four wheels; if any ray misses (extra wheels included when
+			// requireAllWheels is set), the hint is left as it was.
+			if (Physics.Raycast (Allwheels_ [0].gameObject.transform.position, fwd, out hit1) && Physics.Raycast (Allwheels_ [1].gameObject.transform.position, fwd, out hit2) && Physics.Raycast (Allwheels_ [2].gameObject.transform.position, fwd, out hit3) && Physics.Raycast (Allwheels_ [3].gameObject.transform.position, fwd, out hit4) && extraHit) {
 				
-				if (hit1.collider.gameObject.tag.Equals ("WheelCollision") && hit2.collider.gameObject.tag.Equals ("WheelCollision") && hit3.collider.gameObject.tag.Equals ("WheelCollision") && hit4.collider.gameObject.tag.Equals ("WheelCollision")) {
+				if (hit1.collider.gameObject.tag.Equals ("WheelCollision") && hit2.collider.gameObject.tag.Equals ("WheelCollision") && hit3.collider.gameObject.tag.Equals ("WheelCollision") && hit4.collider.gameObject.tag.Equals ("WheelCollision") && extraOnBay) {
 
 					if(levelManager!=null)
 					{
